The history detail page always offers the "send again" link. For a stored request whose type has no resend flow, clicking it silently does nothing. The link should appear disabled for such entries, so users can see that they cannot resend them.

Today `Init` stores the request and fills `txtReport`, but it never touches `lblSend`. The link handler compares `mail.GetType ()` against a fixed list of exact types. Its own comment admits that a type not in that list, or a subclass of a listed type, falls through, and the click does nothing. The page therefore offers an action and then quietly ignores it. The user gets no sign of why.

The obvious fix is to set `lblSend.Enabled` in `Init`. But writing a second list of types there would let the two lists drift apart. Instead I move the type-to-flow mapping into one private method that returns the matching `RmtExec…` method as an `Action`, or null when there is none. `Init` enables the link only when that result is non-null. The click handler invokes whatever the method returns. This keeps one source of truth, and dispatch stays exactly as it is: same exact-type comparisons, same order, same flow per type. Showing a message box on a dead click would also work, but it still presents an action that cannot happen. Disabling the link is clearer, and `LinkLabel` already greys itself out.

Edge cases: because matching stays exact, a subclass of a listed type now gets a disabled link instead of a dead one. Nothing else changes for the listed types. The comment in the handler that says "the click then does nothing" becomes false and needs rewording. So does the note above `RmtExecKoki` that places the one-to-one matching in `lblSend_LinkClicked`, since the matching now lives in the new method. The page is a shared buffered instance, so `Init` must also set `Enabled` back to true each time. Assigning the boolean directly handles that. A test should check that the link is enabled after `Init` with, say, an `RmtMailInterval`, and disabled after `Init` with an unlisted type.

Example: with an `RmtMailLog`, both now and after the change, the link is enabled and a click reaches `RmtExecLog`. With an unlisted request type, today the link is enabled and a click returns without doing anything. After the change the link is disabled.

@@ -53,29 +53,44 @@
 			// the report instead of with text highlighted.
 			txtReport.SelectionStart = 0;
 			txtReport.SelectionLength = 0;
+
+			// 再送信の手順が無い種類の履歴では、リンクを無効にする
+			lblSend.Enabled = (FindExec () != null);
 		}
 
 		// ================================================================
 
 		private void lblSend_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			Action exec = FindExec ();
+			if (exec != null) {
+				exec ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the flow for the stored request, or null when its type has none.
+		/// </summary>
+		private Action FindExec ()
+		{
 			// Matching compares exact runtime types, so a subclass of a listed type fails every
-			// test. A type that is not listed also falls through, and the click then does nothing.
+			// test. A type that is not listed also falls through, and Init then disables the link.
 			Type type = mail.GetType ();
 
 			// Get requests carry no values, so the three Get types share one path; the copy it
 			// passes tells the select page which of them to restart.
-			if (type == typeof (RmtMailRcptGet))		{ RmtExecGet (); return; }
-			if (type == typeof (RmtMailRcptSet))		{ RmtExecSet (); return; }
-                        if (type == typeof (RmtMailKeihoGet))		{ RmtExecGet (); return; }
-			if (type == typeof (RmtMailKeihoSet))		{ RmtExecSet (); return; }
-                        if (type == typeof (RmtMailParamGet))		{ RmtExecGet (); return; }
-			if (type == typeof (RmtMailParamSet))		{ RmtExecSet (); return; }
-			if (type == typeof (RmtMailKoki))		{ RmtExecKoki (); return; }
-			if (type == typeof (RmtMailLog))		{ RmtExecLog (); return; }
-			if (type == typeof (RmtMailInterval))		{ RmtExecInterval (); return; }
-			if (type == typeof (RmtMailRollBack))		{ RmtExecRollBack (); return; }
-                }
+			if (type == typeof (RmtMailRcptGet))		return RmtExecGet;
+			if (type == typeof (RmtMailRcptSet))		return RmtExecSet;
+			if (type == typeof (RmtMailKeihoGet))		return RmtExecGet;
+			if (type == typeof (RmtMailKeihoSet))		return RmtExecSet;
+			if (type == typeof (RmtMailParamGet))		return RmtExecGet;
+			if (type == typeof (RmtMailParamSet))		return RmtExecSet;
+			if (type == typeof (RmtMailKoki))		return RmtExecKoki;
+			if (type == typeof (RmtMailLog))		return RmtExecLog;
+			if (type == typeof (RmtMailInterval))		return RmtExecInterval;
+			if (type == typeof (RmtMailRollBack))		return RmtExecRollBack;
+			return null;
+		}
 
 		/// <summary>
 		/// Navigates first, then initialises; page.Init runs on the page already shown. The string
@@ -100,7 +115,7 @@
 		}
 		/// <summary>
 		/// From here on each flow name serves a single request type, matched one-to-one in
-		/// lblSend_LinkClicked.
+		/// FindExec.
 		/// </summary>
 		private void RmtExecKoki ()
 		{
